A search done with SearchEngine.PROTEOME_DISCOVERER is often spread over several result files, one per fraction or replicate. The reader for that engine already takes a list of paths, yet callers can hand over only one path at a time, so they end up with separate experiments, each named after its own file. Please let callers load several such result files as one experiment, under a name they choose, with its runs pointed at the raw-file directory as usual. An empty set of files should be refused with a clear error. Loading a single path must behave as it does now.

The branch for SearchEngine.PROTEOME_DISCOVERER in getExperiment takes one searchFilesPath, wraps it in a new List<string> and passes that to PdDaoFactory.Instance.getDAO. The wrapping exists only because the factory wants a list. So the layer below is shaped for many files, and the narrowing to one happens here. A caller with three fractions has to call three times and gets three experiments, which it would then have to join by itself.

The second half of the limit is the name. The branch passes Path.GetFileName( searchFilesPath ) to loadExperiment, which makes sense for one file. With several files no single path is the right source: taking the first would label the whole set as one fraction, and joining all the names would be an invention that nobody asked for. The caller knows what the set is called, so the caller should supply the name.

I want a separate public method, getMergedPdExperiment, rather than a wider getExperiment. Turning the string parameter into a list would break every existing call. Adding a list version that also takes the engine would raise the question of what to do for the other engines; the MaxQuant and PPilot readers may well take a single path only, and a merged load that works for one enum value out of three is a poor promise. A method that is plainly about the PD reader says what it supports in its name, and it needs no engine argument at all.

Both entry points should share the actual loading, so I move the getDAO and loadExperiment pair into a small private method that takes a list and a name. The existing branch then calls it with a one-element list and the same Path.GetFileName value. For "C:\results\fraction1.msf" the factory gets a list holding just that path and loadExperiment gets "fraction1.msf" today, and both stay exactly so afterwards. With "C:\results\fraction1.msf" and "C:\results\fraction2.msf", today's only route is two calls giving two experiments named "fraction1.msf" and "fraction2.msf". The new method passes both paths in one list, in the order given, with a name such as "plasma".

The runs also have to be pointed at the raw-file directory, whichever way the experiment was loaded. That step sits at the end of getExperiment, behind a check that the experiment is not null. Copying it would leave two places to keep in step, so I let that block become the body of a private helper that returns the experiment it was given. getExperiment ends by returning the helper's result, and the merged load does the same. The null check stays in the helper, because an engine that matches no branch still has to come back as null. The comment explaining it has to be reworded, since the engine is no longer a local of that method.

An empty collection is the edge case that matters. The factory probably looks at the paths to decide which reader to build, so an empty list would most likely fail somewhere deep with a message that helps nobody. I throw an ArgumentException that names the parameter before the factory is reached; that is the reason for importing System. The incoming sequence is copied into a fresh list first. That lets callers pass an array or a query as well as a list, and it means the reader never holds a list that the caller may change later.

One thing still has to be checked: that the reader behind getDAO really combines several files into one experiment and does not stop at the first. Its signature suggests that it does, but this class only passes the list along. If two files hold runs with the same name, how they are merged is also that reader's decision, and I would not try to settle it here.

A test should pin the empty collection, which needs no files and must raise the ArgumentException. With real result files, it should load two paths under a chosen name and confirm that the name is used, that runs from both files are present, and that each has the given RawFileDirectoryPath. A single path through getExperiment should still yield the file name as the experiment name, so that the shared loading is shown to leave the old route alone.

@@ -1,12 +1,14 @@
 /*
  * Builds an Experiment from search-engine output by choosing a reader for the given engine,
  * loading through it, then pointing each LC run at the raw-file directory. Callers reach it only
- * through the shared Instance.
+ * through the shared Instance. Several PD result files can also be loaded together as one
+ * experiment, under a name that the caller gives.
  */
 using DataLayer;
 using DataLayer.MaxQuantDAO;
 using DataLayer.ProteomeDiscovererDAO;
 using DataLayer.ProteinPilotDAO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Genesis.TransferObjects;
@@ -49,11 +51,9 @@
             }
             else if ( engine == SearchEngine.PROTEOME_DISCOVERER )
             {
-                // The Proteome Discoverer factory takes a list of paths, so the single path is
-                // wrapped in one.
-                List<string>  temp = new List<string>() { searchFilesPath };
-                ADAO pdDao = DataLayer.ProteomeDiscovererDAO.PdDaoFactory.Instance.getDAO( temp );
-                experiment = pdDao.loadExperiment( Path.GetFileName( searchFilesPath ) );
+                // The PD factory takes a list of paths, so the single path is wrapped in one.
+                List<string> paths = new List<string>() { searchFilesPath };
+                experiment = loadPdExperiment( paths, Path.GetFileName( searchFilesPath ) );
             }
             else if ( engine == SearchEngine.PROTEIN_PILOT )
             {
@@ -62,7 +62,37 @@
             }
 
 
-            // Still null when the engine matches none of the three branches.
+            return withRawFileDirectory( experiment, rawRepositoryPath );
+        }
+
+        /// <summary>
+        /// Loads several PD result files as one experiment. No single path can name the whole
+        /// set, so the caller gives the name.
+        /// </summary>
+        public Experiment getMergedPdExperiment( IEnumerable<string> searchFilesPaths, string experimentName, string rawRepositoryPath )
+        {
+            // A copy, so that the reader does not share a list with the caller.
+            List<string> paths = new List<string>( searchFilesPaths );
+            if ( paths.Count == 0 )
+            {
+                throw new ArgumentException( "At least one search file path is needed.", "searchFilesPaths" );
+            }
+
+            return withRawFileDirectory( loadPdExperiment( paths, experimentName ), rawRepositoryPath );
+        }
+
+        private static Experiment loadPdExperiment( List<string> paths, string experimentName )
+        {
+            ADAO pdDao = DataLayer.ProteomeDiscovererDAO.PdDaoFactory.Instance.getDAO( paths );
+            return pdDao.loadExperiment( experimentName );
+        }
+
+        /// <summary>
+        /// Points every run of the experiment at the raw-file directory and returns the experiment.
+        /// </summary>
+        private static Experiment withRawFileDirectory( Experiment experiment, string rawRepositoryPath )
+        {
+            // Null when getExperiment was given an engine that matches none of its branches.
             if ( experiment != null )
             {
                 foreach ( LcRun lcRun in experiment )
